When stock for a manufacturing-order position is read, lots that fail the analysis check or the minimum release status simply disappear from the result. A user who misses a lot cannot tell whether a value is out of tolerance, no analysis exists, the lot has no master record or it is not released. Callers need a way to ask, for the same position and filter settings as the lot info, which stocked lots are left out and why. The answer should include quantity, storage places and the offending characteristics. Existing stock and lot-info results must stay as they are.

GetLagerBestand loads the stock of the position's material, collects the distinct lot numbers in chargenList and then narrows the stock in two steps. The first step asks GetPpsChargenAnalysenApproved which lots pass the analysis check. The second step reads the lot master records and keeps the lots whose status passes FreigabeStatusAllowed. After each step, FilterChargenApproved changes every stock position in place, and only a debug print with a count is left behind.

The cause of the missing information is that both steps only produce lists of survivors. A rejected lot is one whose number is absent from an array, and by the time the method returns, its entry in menge.Chargen and its share of MengeBasis are gone as well. The reason is known for a moment inside the method and then dropped. A caller who compares filtered with unfiltered stock learns which lots are missing, but not which check rejected them.

There are several distinct reasons. In tolerance-only mode a lot is rejected either because a value is not within tolerance or because it has no passing value at all, and these call for different actions in the laboratory. In the status step a lot fails because it has no master record, because its status is Leer, or because its status lies below the minimum. A single "not approved" flag would hide the very difference the user needs.

I separate the decision from the mutation. A private PruefeChargen takes only lot numbers and the filter settings, runs the two checks in the present order and returns one ChargenAusschluss per rejected lot. GetLagerBestand derives the approved lots from that result and calls FilterChargenApproved once. The new public GetAusgeschlosseneChargen uses the same check, so the explanation and the filter cannot drift apart.

The obvious alternative is an optional output list on GetLagerBestand. That would be awkward, because the stock it returns no longer holds the rejected lots, so quantity and storage places would have to be saved before filtering. Instead, GetAusgeschlosseneChargen calls GetLagerBestand with both filters off, which leaves the positions whole, and passes that stock to GetChargenInfo. The info rows then carry quantity, storage places and status, and no second calculation is needed.

Filtering once instead of twice gives the same stock. FilterChargenApproved rebuilds MengeBasis as the sum of the remaining lots, so removing B first and C afterwards ends at the same sum as removing both together. The condition around the loop matters, though. When filterPpsFaAnalysen is false and minFreigabestatus is null, no position may be touched, because a position without lots would otherwise have its base quantity set to 0. The new condition keeps that case out.

As an example, take tolerance-only mode with a minimum status of Leer and three lots: A with 4 units and a passing value, B with 6 units and a value outside tolerance, and C with 3 units and no analysis rows. A has a master record with status Freigegeben, which I assume ranks at or above Leer. Today the analysis step approves only A, the status step keeps it, and a position holding all three lots ends with a MengeBasis of 4. B and C leave no trace. With the new lines the stock still ends at 4, while GetAusgeschlosseneChargen returns B with AusserhalbToleranz and its failing characteristic, and C with KeinAnalysenwert and an empty list. Their info rows show 6 and 3 units.

For a second example, switch the analysis filter off and take a lot D without a master record. Today D never appears in chargenMinStatus, so it is removed silently. The new GetStatusAusschlussGrund receives an empty sequence for D and returns KeinChargenstamm. If D had one record with status Leer, FreigabeStatusAllowed would reject it and the reason would be FreigabeStatusLeer.

To name the offending characteristics I need the same joins and the same tolerance call that GetPpsChargenAnalysenApproved builds now. That call already stands in both branches with identical arguments, and a further copy would invite mistakes. I therefore move the joins and the call with the aliases pam, am and ca into two constants. The NOT EXISTS part uses its own aliases ending in 3, so it stays written out. The assembled conditions remain those of today.

GetMerkmaleAusserhalbToleranz runs one query per lot rejected by the analysis check, and only when somebody asks for the explanation. GetLagerBestand itself gets no additional database call. The result also settles the reason: if no characteristic gives a result other than -1, the lot was rejected for lack of a passing value, and AusserhalbToleranz becomes KeinAnalysenwert. A NULL result from the SQL function satisfies neither = -1 nor != -1, so such a lot also lands there, which is why I describe that reason as having no value that could be judged. The characteristic id is cast to nvarchar(50) because QueryString delivers strings.

Duplicate master records need care. The present status step lets a lot pass as soon as any of its records is allowed, because it selects the lot numbers of the allowed records. GetStatusAusschlussGrund keeps that rule with Any before it looks for a reason. GetChargenInfo is probably stricter about duplicates than this filter. As the explanation builds rows for all stocked lots, a duplicate on a rejected lot could surface there, and that still has to be checked.

The lot info probably drops locked lots by their letter status even after the stock filter has let them through. The explanation would be incomplete without them, so it applies the FreigabeStatusAllowed overload for info rows to every lot that PruefeChargen accepted and reports Gesperrt. How Gesperrt ranks against Leer in the enum is something I still have to confirm. If it ranks lower, the status check rejects the lot first, and GetStatusAusschlussGrund then also answers Gesperrt, so the caller sees the same reason either way.

A lot that fails both checks is reported with the analysis reason only, because the status check sees just the remaining lots, exactly as it does now. Lots that the stock query leaves out because of ignoreSperrLager do not appear in the explanation, since it covers only loaded stock. The entries follow the order of the lots in the stock. The signatures of GetLagerBestand and GetPpsChargenAnalysenApproved stay unchanged.

Tests should pin down that the lots from Get and from GetAusgeschlosseneChargen together give every stocked lot exactly once for the same arguments. They should cover each reason separately, including a lot with both a passing and a failing value, which must name only the failing characteristic. For GetLagerBestand I would compare the lots and MengeBasis for each combination of analysis filter and minimum status. The case with both filters off on stock without lots deserves its own test, because there the quantity must survive.

@@ -3,9 +3,10 @@
  * are copied from the resource list into the order positions without duplicates. Stock of the
  * position's material is loaded and its lots are narrowed in place by approved analysis values and
  * by a minimum release status. The result is then turned into per-lot info rows with quantity,
- * storage places and a one-letter status. Get calls GetLagerBestand, which calls
- * GetPpsChargenAnalysenApproved and FilterChargenApproved. Get then passes the filtered stock to
- * GetChargenInfo.
+ * storage places and a one-letter status. Get calls GetLagerBestand, which calls PruefeChargen
+ * and FilterChargenApproved. Get then passes the filtered stock to GetChargenInfo.
+ * GetAusgeschlosseneChargen is the counterpart of Get: it uses the same checks and returns the
+ * lots that Get leaves out, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,60 @@
 namespace belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Data
 {
     /// <summary>
+    /// First check that a stocked lot failed for an order position.
+    /// </summary>
+    public enum ChargenAusschlussGrund
+    {
+        /// <summary>At least one analysis value is not within tolerance.</summary>
+        AusserhalbToleranz = 1,
+        /// <summary>Passing values are required, but the lot has no value that could be judged.</summary>
+        KeinAnalysenwert = 2,
+        /// <summary>No lot master record exists.</summary>
+        KeinChargenstamm = 3,
+        /// <summary>The lot master record has no release status.</summary>
+        FreigabeStatusLeer = 4,
+        /// <summary>The release status is below the required minimum.</summary>
+        FreigabeStatusZuNiedrig = 5,
+        /// <summary>The lot is locked.</summary>
+        Gesperrt = 6
+    }
+
+    /// <summary>
+    /// Stocked lot that is left out for an order position, with the reason.
+    /// </summary>
+    public class ChargenAusschluss
+    {
+        public string Charge { get; set; }
+        public ChargenAusschlussGrund Grund { get; set; }
+        /// <summary>Characteristics out of tolerance; filled only for AusserhalbToleranz.</summary>
+        public List<string> MerkmalIds { get; set; } = new List<string>();
+        /// <summary>Quantity, storage places and status of the lot before filtering.</summary>
+        public belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Helper.ChargenInfo Info { get; set; }
+    }
+
+    /// <summary>
     /// All methods are static and share no state; each works on the Mandant's main device
     /// connection and transaction.
     /// </summary>
     public static class PpsAnalysenMerkmaleData
     {
+        #region SQL-Bausteine
+
+        // Analysis results of the given lots, joined to the characteristics of one order position.
+        private const string SqlAnalysenDerPosition = @"
+FROM abaPpsFaBelegePositionenAnalysenMerkmale pam with(readuncommitted)
+INNER JOIN abaAnalysenMerkmale am with(readuncommitted)
+  ON am.Mandant = pam.Mandant AND am.MerkmalID = pam.MerkmalID
+INNER JOIN dalnoViaAnalysen ca with (readuncommitted)
+  ON ca.Mandant = pam.Mandant AND ca.MerkmalID = pam.MerkmalID
+WHERE pam.Mandant = @Mandant AND pam.BelID = @BelID AND pam.BelPosID = @BelPosID AND ca.Charge in @Charge";
+
+        // Tolerance check of one analysis result; -1 means the value passes.
+        private const string SqlWertInToleranz = @"[dbo].[dalnoViaAnalysenWertInToleranz](ca.IstwertOperator, am.[Type], pam.[ToleranzAbsolutMinNum], pam.[ToleranzAbsolutMaxNum], ca.[IstwertNum], ca.[SollWertNum]
+                    , pam.[ToleranzAbsolutMinText], pam.[ToleranzAbsolutMaxText], ca.[IstwertText], ca.[SollWertText]
+                    , pam.[ToleranzAbsolutMinDate], pam.[ToleranzAbsolutMaxDate], ca.[IstwertDate], ca.[SollWertDate])";
+        #endregion
+
         #region Update-Methoden
 
         /// <summary>
@@ -133,44 +183,23 @@
                 // Collects each lot number once across all stock positions, since one lot can lie
                 // in several storage places.
                 var chargenList = bestand.SelectMany(x => x.Chargen).Select(c => c.Charge).Distinct().ToList();
-                // chargenList2 holds the lots still remaining after each filter step and feeds the
-                // status filter and the debug count.
-                var chargenList2 = chargenList;
-
-                if (filterPpsFaAnalysen)
-                {
-                    /* Wenn filterPpsFaAnalysen true ist, die Chargen, die keine freigegebenen Analysenwerte haben, aus den MengePositionen rauswerfen */
-                    var chargenOk = GetPpsChargenAnalysenApproved(man, fbPosition.BelID, fbPosition.BelPosID, analysenInToleranzOnly, chargenList.ToArray());
+                var ausschluesse = PruefeChargen(man, fbPosition.BelID, fbPosition.BelPosID, artikel, artAusId, chargenList.ToArray()
+                    , filterPpsFaAnalysen, analysenInToleranzOnly, minFreigabestatus);
+                var chargenOk = chargenList.Where(c => !ausschluesse.Any(a => a.Charge == c)).ToArray();
+
+                // Without an active filter the positions keep their loaded base quantity.
+                if (filterPpsFaAnalysen || minFreigabestatus != null)
+                {
                     // Stock positions are changed in place: rejected lots are removed and their
                     // base quantity recalculated.
-                    chargenList2 = chargenOk.ToList();
                     foreach (var menge in bestand)
                     {
                         FilterChargenApproved(menge, chargenOk);
                     }
                 }
 
-                if (minFreigabestatus != null)
-                {
-                    // Lot master records are read only for lots that passed the analysis filter,
-                    // so both filters combine as an intersection.
-                    var chargenMinStatus = ChargeData.GetChargen(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, artikel.Artikelnummer, artAusId, chargenList2.ToArray())
-                        .ToList();
-                    var chargenList3 = new List<ChargeItem>();
-                    // Lots without a master record never appear in chargenMinStatus and are
-                    // therefore removed as well.
-                    chargenList3.AddRange(chargenMinStatus.Where(c => FreigabeStatusAllowed(c, minFreigabestatus)));
-                    var chargenStrList = new List<string>();
-                    chargenStrList.AddRange(chargenList3.Select(c =>c.Charge).Distinct());
-                    chargenList2 = chargenStrList.ToList();
-                    foreach (var menge in bestand)
-                    {
-                        FilterChargenApproved(menge, chargenStrList.ToArray());
-                    }
-                }
-
                 // Only debug output; the returned stock already reflects all filters.
-                Debug.Print(string.Format("GetLagerBestand - Anzahl geprüfter Chargen: {0}", chargenList2.Count));
+                Debug.Print(string.Format("GetLagerBestand - Anzahl geprüfter Chargen: {0}", chargenOk.Length));
                 return bestand;
             }
             catch (Exception ex)
@@ -179,6 +208,39 @@
                 // The exception is logged and rethrown with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks lot numbers only and leaves the stock untouched. Each rejected lot gives one
+        /// entry with the first check it failed. Every analysis rejection is reported as
+        /// AusserhalbToleranz here; GetAusgeschlosseneChargen refines it.
+        /// </summary>
+        private static List<ChargenAusschluss> PruefeChargen(Mandant man, int faBelId, int faBelPosId, ArtikelItem artikel, int auspraegungId, string[] chargen
+            , bool filterPpsFaAnalysen, bool analysenInToleranzOnly, FreigabeStatus? minFreigabestatus)
+        {
+            var ausschluesse = new List<ChargenAusschluss>();
+            var verbleibend = chargen;
+
+            if (filterPpsFaAnalysen)
+            {
+                verbleibend = GetPpsChargenAnalysenApproved(man, faBelId, faBelPosId, analysenInToleranzOnly, chargen);
+                ausschluesse.AddRange(chargen.Where(c => !verbleibend.Contains(c))
+                    .Select(c => new ChargenAusschluss { Charge = c, Grund = ChargenAusschlussGrund.AusserhalbToleranz }));
+            }
+
+            if (minFreigabestatus != null)
+            {
+                // Lot master records are read only for lots that passed the analysis filter, so
+                // both filters combine as an intersection.
+                var stamm = ChargeData.GetChargen(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, artikel.Artikelnummer, auspraegungId, verbleibend).ToList();
+                foreach (var charge in verbleibend)
+                {
+                    var grund = GetStatusAusschlussGrund(stamm.Where(x => x.Charge == charge), minFreigabestatus);
+                    if (grund != null) ausschluesse.Add(new ChargenAusschluss { Charge = charge, Grund = grund.Value });
+                }
+            }
+
+            return ausschluesse;
         }
         #endregion
 
@@ -270,6 +332,52 @@
         }
 
         /// <summary>
+        /// Returns the stocked lots that Get leaves out for the same arguments, in stock order and
+        /// with the reason.
+        /// </summary>
+        public static List<ChargenAusschluss> GetAusgeschlosseneChargen(Mandant man, int faBelId, int faBelPosId
+            , bool ignoreSperrLager, bool filterPpsFaAnalysen, bool analysenInToleranzOnly)
+        {
+            try
+            {
+                // Both filters are off, so rejected lots still carry quantity and storage places.
+                var bestand = GetLagerBestand(man, faBelId, faBelPosId, ignoreSperrLager, false, false);
+                var chargen = bestand.SelectMany(x => x.Chargen).Select(c => c.Charge).Distinct().ToArray();
+
+                var fbPosition = man.MainDevice.Entities.PpsFaBelegePositionen.GetItem(faBelPosId, faBelId, man.Id, true);
+                var artikel = ArtikelData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, fbPosition.RessourceNummerValue, true);
+                var artAusId = fbPosition.AuspraegungIDValue;
+                var ausschluesse = PruefeChargen(man, fbPosition.BelID, fbPosition.BelPosID, artikel, artAusId, chargen
+                    , filterPpsFaAnalysen, analysenInToleranzOnly, FreigabeStatus.Leer);
+
+                var result = new List<ChargenAusschluss>();
+                foreach (var info in GetChargenInfo(man, artikel, artAusId, bestand, chargen))
+                {
+                    var ausschluss = ausschluesse.FirstOrDefault(a => a.Charge == info.Charge);
+                    // Locked lots can pass the minimum status and are then dropped by their letter.
+                    if (ausschluss == null && !FreigabeStatusAllowed(info))
+                        ausschluss = new ChargenAusschluss { Charge = info.Charge, Grund = ChargenAusschlussGrund.Gesperrt };
+                    if (ausschluss == null) continue;
+
+                    if (ausschluss.Grund == ChargenAusschlussGrund.AusserhalbToleranz)
+                    {
+                        ausschluss.MerkmalIds = GetMerkmaleAusserhalbToleranz(man, fbPosition.BelID, fbPosition.BelPosID, info.Charge);
+                        // No failing value means that the lot only lacks a passing one.
+                        if (ausschluss.MerkmalIds.Count == 0) ausschluss.Grund = ChargenAusschlussGrund.KeinAnalysenwert;
+                    }
+                    ausschluss.Info = info;
+                    result.Add(ausschluss);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Used on info rows; only the letter status is checked, not the numeric status.
         /// </summary>
         private static bool FreigabeStatusAllowed(belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Helper.ChargenInfo chInfo)
@@ -293,6 +401,19 @@
                 return false;
             return chargeItem.abaFreigabeStatus >= minFreigabestatus;
         }
+
+        /// <summary>
+        /// Takes the master records of one lot and returns null when the lot passes. One allowed
+        /// record is enough.
+        /// </summary>
+        private static ChargenAusschlussGrund? GetStatusAusschlussGrund(IEnumerable<ChargeItem> stammsaetze, FreigabeStatus? minFreigabestatus)
+        {
+            if (!stammsaetze.Any()) return ChargenAusschlussGrund.KeinChargenstamm;
+            if (stammsaetze.Any(c => FreigabeStatusAllowed(c, minFreigabestatus))) return null;
+            if (stammsaetze.Any(c => c.abaFreigabeStatus == FreigabeStatus.Gesperrt)) return ChargenAusschlussGrund.Gesperrt;
+            if (stammsaetze.All(c => c.abaFreigabeStatus == FreigabeStatus.Leer)) return ChargenAusschlussGrund.FreigabeStatusLeer;
+            return ChargenAusschlussGrund.FreigabeStatusZuNiedrig;
+        }
         #endregion
 
         /// <summary>
@@ -311,14 +432,7 @@
             // Matches analysis results to the characteristics stored on this order position, with
             // the characteristic type taken from abaAnalysenMerkmale. The result is limited to the
             // given lots, whose array Dapper expands for IN.
-            const string sqlChargenOk = @"SELECT DISTINCT ca.charge
-FROM abaPpsFaBelegePositionenAnalysenMerkmale pam with(readuncommitted)
-INNER JOIN abaAnalysenMerkmale am with(readuncommitted)
-  ON am.Mandant = pam.Mandant AND am.MerkmalID = pam.MerkmalID
-INNER JOIN dalnoViaAnalysen ca with (readuncommitted)
-  ON ca.Mandant = pam.Mandant AND ca.MerkmalID = pam.MerkmalID
-WHERE pam.Mandant = @Mandant AND pam.BelID = @BelID AND pam.BelPosID = @BelPosID AND ca.Charge in @Charge";
-            var sql = sqlChargenOk;
+            var sql = "SELECT DISTINCT ca.charge" + SqlAnalysenDerPosition;
             // In tolerance-only mode the query finds lots with a passing value and no non-passing
             // value, and only those are kept. Otherwise it finds lots with any non-passing value and those are removed, so
             // lots with no results at all remain.
@@ -326,9 +440,7 @@
             {
                 // A function result of -1 counts as passing. The NOT EXISTS part rejects a lot if
                 // any characteristic of this position gives a different result.
-                sql += @" AND [dbo].[dalnoViaAnalysenWertInToleranz](ca.IstwertOperator, am.[Type], pam.[ToleranzAbsolutMinNum], pam.[ToleranzAbsolutMaxNum], ca.[IstwertNum], ca.[SollWertNum]
-                    , pam.[ToleranzAbsolutMinText], pam.[ToleranzAbsolutMaxText], ca.[IstwertText], ca.[SollWertText]
-                    , pam.[ToleranzAbsolutMinDate], pam.[ToleranzAbsolutMaxDate], ca.[IstwertDate], ca.[SollWertDate])
+                sql += " AND " + SqlWertInToleranz + @"
  = -1
  AND NOT EXISTS(
     SELECT 1 FROM abaPpsFaBelegePositionenAnalysenMerkmale pam3 with(readuncommitted)
@@ -346,10 +458,7 @@
             {
                 // Selects lots with at least one result other than -1, which the caller then
                 // removes.
-                sql += @" AND [dbo].[dalnoViaAnalysenWertInToleranz](ca.IstwertOperator, am.[Type], pam.[ToleranzAbsolutMinNum], pam.[ToleranzAbsolutMaxNum], ca.[IstwertNum], ca.[SollWertNum]
-                    , pam.[ToleranzAbsolutMinText], pam.[ToleranzAbsolutMaxText], ca.[IstwertText], ca.[SollWertText]
-                    , pam.[ToleranzAbsolutMinDate], pam.[ToleranzAbsolutMaxDate], ca.[IstwertDate], ca.[SollWertDate])
- != -1";
+                sql += " AND " + SqlWertInToleranz + " != -1";
             }
 
             var parameters = new
@@ -373,6 +482,25 @@
         }
 
         /// <summary>
+        /// Returns the ids of the position's characteristics for which the lot has a result other
+        /// than -1. Call it only for lots rejected by the analysis check, because it needs the
+        /// tolerance SQL function.
+        /// </summary>
+        private static List<string> GetMerkmaleAusserhalbToleranz(Mandant man, int faBelId, int faBelPosId, string charge)
+        {
+            var sql = "SELECT DISTINCT CAST(ca.MerkmalID AS nvarchar(50))" + SqlAnalysenDerPosition
+                + " AND " + SqlWertInToleranz + " != -1";
+            var parameters = new
+            {
+                Mandant = man.Id,
+                BelId = faBelId,
+                BelPosId = faBelPosId,
+                Charge = new[] { charge },
+            };
+            return GenericDeviceDapper.QueryString(man.MainDevice, sql, parameters, true).ToList();
+        }
+
+        /// <summary>
         /// Mutates the given stock position and returns the same object.
         /// </summary>
         private static MengePositionItem FilterChargenApproved(MengePositionItem menge, string[] approvedChargen)
